Finding the screen for a window only measures overlap against each monitor's work area. A window sitting entirely over a secondary monitor's taskbar touches no work area, so it is reported as being on the primary screen. Callers that care about the physical monitor, such as code locating taskbars, need an opt-in way to measure against full screen bounds. Current results must stay the default.

`ScreenContaining` starts from `Screen.PrimaryScreen`. For every screen it takes `screen.WorkingArea`, scales it through `ScaleUI.ConvertPixelsToPoints` and measures its overlap with the window. The comment above the loop admits the weakness: a window lying only over a taskbar overlaps no work area, so the primary screen comes back even when the window is physically on another monitor. `DesktopScreenCurrentlyIn` only checks the virtual desktop and then delegates, so it inherits the same answer. For a window docked to a taskbar, or for taskbar lookups that start from a containing screen, that answer is wrong. `TaskbarFinder` turns the containing screen into an index, so it is probably a caller that would want the physical monitor.

I want an optional `includeTaskbar` parameter, defaulting to false, on both `ScreenContaining` and `DesktopScreenCurrentlyIn`. When it is true, `screen.Bounds` replaces `screen.WorkingArea`. Existing calls compile unchanged and get the same result, because the default takes the work-area path.

The same scale-then-wrap-in-Rect sequence appears twice in the loop, once for the candidate screen and once for the current best. I will fold both into one small private helper that picks `Bounds` or `WorkingArea` and returns the scaled `Rect`. That way the two measurements cannot disagree about which area they use. I considered a separate bounds-only method, but it would copy the whole overlap loop, including the subtle `Rect.Empty` handling, just to change one property.

Example: two 1920x1080 monitors side by side, the secondary at x=1920, with a 40-pixel taskbar along its bottom. Assume `ScaleUI` leaves values unchanged at 100 % scaling. The secondary's work area is then (1920,0,1920,1040). Take a window at (2000,1045,300,30). Today no work area intersects it: the primary's ends at x=1920, and the secondary's ends at y=1040. The loop never replaces the starting value, so the primary is returned. With `includeTaskbar` true, the secondary's bounds (1920,0,1920,1080) overlap the window by 300·30 = 9000. The primary's bounds miss the window, so intersecting them with it yields `Rect.Empty`, the existing Empty check lets the secondary win, and the secondary is returned. For a window fully inside a work area, both modes give the same screen.

Some edge cases stay as they are. With the flag set, the primary fallback still applies to a rectangle touching no monitor at all. `DesktopScreenCurrentlyIn` still rejects rectangles outside the virtual desktop before the flag matters. `DesktopScreenFromIndex` and `GetScreenIndexFromScreen` are untouched. The loop comment has to be reworded, because with the flag set a taskbar-only window no longer falls back to the primary. Tests should confirm that the default matches today's results for the primary screen's own work area. On multi-monitor machines they should also check that a rectangle placed over a non-primary monitor's taskbar strip resolves to that monitor only when the flag is true.

@@ -28,7 +28,7 @@
 		}
 	}
 
-	public static Screen DesktopScreenCurrentlyIn(Rect windowPosition)
+	public static Screen DesktopScreenCurrentlyIn(Rect windowPosition, bool includeTaskbar = false)
 	{
 		var vDesktop = new Rect(
 			SystemParameters.VirtualScreenLeft,
@@ -43,26 +43,31 @@
 			throw new OutOfDesktopBoundsException();
 		}
 
-		return ScreenContaining(windowPosition);
+		return ScreenContaining(windowPosition, includeTaskbar);
 	}
 
-	public static Screen ScreenContaining(Rect windowPosition)
+	private static Rect ScaledArea(Screen screen, bool includeTaskbar)
 	{
-		// Starting from the primary screen means a window touching no screen's work area, such as
-		// one lying only over a taskbar, still yields the primary.
+		// Bounds covers the whole monitor including any taskbar; WorkingArea leaves the taskbar out.
+		Rectangle pixelBounds = ScaleUI.ConvertPixelsToPoints(includeTaskbar ? screen.Bounds : screen.WorkingArea);
+		return new Rect(pixelBounds.Left, pixelBounds.Top, pixelBounds.Width, pixelBounds.Height);
+	}
+
+	public static Screen ScreenContaining(Rect windowPosition, bool includeTaskbar = false)
+	{
+		// Starting from the primary screen means a window touching no screen's measured area, such
+		// as one lying only over a taskbar while includeTaskbar is false, still yields the primary.
 		var screenContaining = Screen.PrimaryScreen;
 		foreach(var screen in Screen.AllScreens)
 		{
-			Rectangle pixelBounds = ScaleUI.ConvertPixelsToPoints(screen.WorkingArea);
-			Rect pointBounds = new Rect(pixelBounds.Left, pixelBounds.Top, pixelBounds.Width, pixelBounds.Height);
+			Rect pointBounds = ScaledArea(screen, includeTaskbar);
 			if(pointBounds.IntersectsWith(windowPosition))
 			{
 				Rect intersection = pointBounds;
 				intersection.Intersect(windowPosition);
 				double overlapOfThisScreen = intersection.Width * intersection.Height;
 
-				Rectangle currentBestPixelBounds = ScaleUI.ConvertPixelsToPoints(screenContaining.WorkingArea);
-				var currentBest = new Rect(currentBestPixelBounds.Left, currentBestPixelBounds.Top, currentBestPixelBounds.Width, currentBestPixelBounds.Height);
+				var currentBest = ScaledArea(screenContaining, includeTaskbar);
 				currentBest.Intersect(windowPosition);
 				double overlapOfCurrentBestScreen = currentBest.Width * currentBest.Height;
 
